When the device stops answering in the middle of a download, the ME80 ECG download keeps going as if nothing happened. Every remaining sample, info block and block header is "read" from a handle that is already closed. A half-read block is still returned with made-up samples. Later blocks can show up as empty measurements built from zeroed buffers. The failure also carries no error code, and the same is true of a checksum mismatch.

A download should stop at the first failed read. It should return only blocks that were read in full, and report DataTransferFailure for both read failures and checksum mismatches.

Today ReadUSBData returns nothing. When a native read fails or delivers zero bytes, it closes the device, clears devicePointer, sets connectionStatus to Failure and returns. It never sets connectionErrorCode. None of its callers can tell that anything went wrong, so they carry on as if the buffer had been filled.

DownLoadDataFromDevice is where this hurts most. It reads a 256-byte header, then measurement.TotalSize bytes as two-byte samples, then 11 × 256 info bytes, then a 64-byte trailer. It repeats this for every block. Once one read fails, every later read in the same download is a call on a zero handle that fails again straight away. Each of those failures goes through HidUart_CancelIo, HidUart_SetTimeouts, HidUart_Read and HidUart_Close once more. A header announcing 17408 bytes means 8704 sample reads, all wasted after the first failure.

The data that comes out is wrong as well. When a sample read fails, bytesreceived is probably left at 0, so Array.Copy copies nothing and readBuffer_1 keeps the previous pair. Array.Reverse then flips that stale pair again on every pass. So the rest of the block fills with alternating copies of the last good sample. The info reads leave readBig2Buffer all zero and the trailer stays all zero, so the device checksum reads as 0 and almost surely mismatches. The measurement was already added to ecgMeasurements before its samples were read, so it is returned with this made-up tail.

Take TotalSize 34816 and SamplingRate 256. That gives 34816 / (256 × 68) = 2 blocks. Suppose the link drops partway through the samples of block 0. Today block 0 is kept with fabricated samples. Block 1's header read then fails and leaves readBuffer all zeros. An ECGMeasurement parsed from zeros probably has TotalSize 0, which passes every header check (0 is not above the configured total, fits RawData and is even). A second, empty measurement is added. The caller gets two entries, Failure, and whatever connectionErrorCode held before, which on a fresh instance is probably just the enum default.

With the new lines, the same run stops inside block 0's sample loop. Nothing is added, and the caller gets an empty list, Failure and DataTransferFailure. If all reads succeed but the trailer checksum differs, the measurement is still kept and the download moves on to the next block, exactly as now. The only difference is that connectionErrorCode is now DataTransferFailure.

The root fix is to make ReadUSBData report success. It returns true once the whole buffer is filled, and false on the INVALID_HANDLE early exit or on a failed or empty read. On that failure path it now also sets connectionErrorCode to DataTransferFailure, alongside Failure. This matches what SetUARTConfiguration and SendData's catch already do when they fail the connection. The configuration read in DownLoadConfigurationDataFromDevice can simply ignore the result. Its documented behaviour of building an ECGConfigData from a partly filled buffer stays, and its caller decides from connectionStatus.

Inside DownLoadDataFromDevice, every read now checks the result. A failed header read breaks out of the block loop before a measurement is even constructed, which removes the zero-header ghost entries. In the sample and info loops, a failed read breaks the inner loop. Right after each loop, the counter is compared with its target: measurement_loop against measurement_size, and loop against info_size. If it fell short, the outer loop breaks too. I prefer this over a separate flag or a goto because the counters already say exactly how far the block got, and a measurement_size of 0 still passes straight through (0 < 0 is false). A failed trailer read also breaks.

I considered testing connectionStatus after each inner loop instead of the counters. That would be wrong. A checksum mismatch on an earlier block sets Failure while the handle is still open, and the download is meant to continue past it. Checking status would end the download early on the next block.

The measurement is added to ecgMeasurements only after the trailer has been read, just before the checksum comparison. Keeping the old early add and removing the entry on failure would also work. But adding late is simpler, and it lines up with the header-size check, which likewise keeps nothing from a bad block. RawData is still filled in place before the add, so the list entry holds the samples. The comment that explained the early add becomes false, so it is replaced by one at the new position.

In Download, DownLoadDataFromDevice now runs only if connectionStatus is still Success after the configuration read. If that read failed, the handle is already closed and ecgConfigurationData comes from a partly filled buffer. Its TotalSize and SamplingRate could then produce a nonzero block count and start the loop against a dead handle. StopDownload is still called as before, so its behaviour does not change here.

Callers will notice three things. A download that loses the device mid-block returns fewer measurements than before, because partial or phantom blocks are gone. ConnectionErrorCode is DataTransferFailure after such a read failure and after a checksum mismatch. And a download whose configuration read fails returns no measurements.

Nothing else moves. Successful downloads return the same list in the same order, the header validation is unchanged, and the settings, delete and configuration calls behave as before.

A test should simulate a read that fails partway through the samples of the first of two blocks. It should expect an empty ECGMeasurements, Failure and DataTransferFailure. A second test should give a good first block and a header read that fails on the second, and expect exactly one measurement. A third should use a wrong trailer checksum, and expect the measurement to be kept along with Failure and DataTransferFailure.

@@ -129,7 +129,10 @@
                 // The configuration must be read before the data download, because
                 // DownLoadDataFromDevice divides its TotalSize to get the number of blocks.
                 ecgConfigurationData = DownLoadConfigurationDataFromDevice();
-                DownLoadDataFromDevice();
+                // A configuration reply that did not arrive in full has already closed the handle
+                // and marked Failure, so its sizes are not trusted for the block loop.
+                if (connectionStatus == ConnectionStatus.Success)
+                    DownLoadDataFromDevice();
                 // StopDownload also closes the handle, so the device stays open only for this
                 // block.
                 StopDownload();
@@ -405,14 +408,15 @@
         /// </summary>
         /// <param name="buffer"></param>
         /// <param name="TimeOut"></param>
-        private void ReadUSBData(byte[] buffer, uint TimeOut)
+        /// <returns>true when the whole buffer was filled</returns>
+        private bool ReadUSBData(byte[] buffer, uint TimeOut)
         {
             uint bytesreceived = 0;
 
             // This check reads resultStatus from the last native open or configuration step, not
             // from the last read.
             if (resultStatus == (int)NativeResult.INVALID_HANDLE)
-                return;
+                return false;
 
             // Pending I/O is cancelled before the timeouts for this read are set. The 500 is the
             // write timeout used while reading.
@@ -431,17 +435,20 @@
                 int readstatus = HIDUARTNativeMethods.HidUart_Read(devicePointer, chunk, bytestoread, ref bytesreceived);
                 // A partial read lands after the bytes already read.
                 Array.Copy(chunk, 0, buffer, buffer.Length - bytestoread, bytesreceived);
-                // A failed or empty read closes the device and marks the connection as failed, and
-                // later reads in the same download also fail.
+                // A failed or empty read closes the device, marks the connection as failed with a
+                // transfer error and reports false, so the caller can stop instead of reading from
+                // the closed handle.
                 if (readstatus != (int)NativeResult.SUCCESS || bytesreceived == 0)
                 {
                     HIDUARTNativeMethods.HidUart_Close(devicePointer);
                     devicePointer = IntPtr.Zero;
                     connectionStatus = ConnectionStatus.Failure;
-                    return;
+                    connectionErrorCode = ConnectionErrorCode.DataTransferFailure;
+                    return false;
                 }
                 bytestoread -= bytesreceived;
             }
+            return true;
         }
         /// <summary>
         /// Used to Send Data to Device
@@ -569,7 +576,10 @@
 
                 byte[] readBuffer = new byte[256];
 
-                ReadUSBData(readBuffer, this.deviceTimeOut);
+                // A header that does not arrive in full ends the download, since a zero-filled
+                // buffer would otherwise pass the checks below as an empty block.
+                if (!ReadUSBData(readBuffer, this.deviceTimeOut))
+                    break;
                 ECGMeasurement measurement = new ECGMeasurement(readBuffer);
 
                 // The size from the block header is checked before anything is kept. It must fit
@@ -585,10 +595,6 @@
                     break;
                 }
 
-                // The measurement is added before its samples are read. RawData is filled in place
-                // below, so the list entry gets the samples.
-                ecgMeasurements.Add(measurement);
-
                 for (int i = 0; i < 256; i++) chksum += readBuffer[i];
 
                 uint measurement_size = measurement.TotalSize;
@@ -602,12 +608,18 @@
                 {
                     // Each sample is read as two bytes and reversed before storing, which swaps
                     // its byte order. Reversing does not change the sum added to the checksum.
-                    this.ReadUSBData(readBuffer_1, deviceTimeOut);
+                    if (!this.ReadUSBData(readBuffer_1, deviceTimeOut))
+                        break;
                     Array.Reverse(readBuffer_1);
                     Array.Copy(readBuffer_1, 0, readBigBuffer, measurement_loop, 2);
                     measurement_loop += 2;
                     chksum += (ushort)(readBuffer_1[1] + readBuffer_1[0]);
                 }
+
+                // A sample read that fails leaves measurement_loop short of the size and ends the
+                // download, so the block is not kept.
+                if (measurement_loop < (int)measurement_size)
+                    break;
 
                 // Only measurement_size bytes are copied, so any RawData past that point keeps its
                 // earlier contents.
@@ -622,22 +634,34 @@
 
                 while (loop < info_size)
                 {
-                    this.ReadUSBData(readBuffer2, deviceTimeOut);
+                    if (!this.ReadUSBData(readBuffer2, deviceTimeOut))
+                        break;
                     Array.Copy(readBuffer2, 0, readBig2Buffer, loop, 256);
                     loop += 256;
                 }
 
+                if (loop < info_size)
+                    break;
+
                 for (int i = 0; i < info_size; i++) chksum += readBig2Buffer[i];
 
                 byte[] buffer3 = new byte[64];
                 // A 64-byte trailer follows, and its first two bytes hold the device checksum.
-                this.ReadUSBData(buffer3, deviceTimeOut);
+                if (!this.ReadUSBData(buffer3, deviceTimeOut))
+                    break;
                 ushort checksum = HelperMethods.ConvertBytesToUint16(buffer3.Take(2).ToArray());
 
-                // A mismatch marks Failure but keeps the measurement and goes on to the next
-                // block.
+                // Only a block read in full is kept. RawData was filled in place above, so the list
+                // entry holds the samples.
+                ecgMeasurements.Add(measurement);
+
+                // A mismatch marks Failure with a transfer error but keeps the measurement and goes
+                // on to the next block.
                 if (checksum != chksum)
+                {
                     connectionStatus = ConnectionStatus.Failure;
+                    connectionErrorCode = ConnectionErrorCode.DataTransferFailure;
+                }
             }
         }
 
